In the price label, the mouse handlers repeat themselves. Placing the label and dragging it each write out the same group of assignments for price, bar index and bar time. If one copy changes and the other does not, the saved time no longer matches the bar. The mouse-down handler also asks the same hit question twice and wraps a simple early exit in an if/else.

Please have the anchor stored in one place and make mouse-down read straight through. Placement, dragging, selection and every return value must stay exactly as they are today.

The label's anchor is three values that belong together: Price, FirstPos and _firstTime. The click handler sets all three when the label is placed, and the move handler sets all three again while the label is dragged. Both finish by calling GetBarTime(FirstPos, false). The comment in the click handler says why: the stored time is what lets OnChartAttached rebuild the index. That rule is explained at one of the two sites and merely followed at the other.

The weakness is that nothing ties the copies together. Someone who changes how the time is derived at placement could easily leave the drag path alone, and the error would show only later, when the chart is attached again and the label lands on a different bar. So I want one private method that takes a price and a bar index and stores the three values in the present order. The explanation of the stored time moves there too, because it applies equally to both callers.

What must not be merged is how each handler picks its values. Placement uses CurrentPriceBelowMouse and CurrentCandle + 1, while dragging uses whatever FindNearestPoint leaves in its two ref arguments. Folding that choice into the shared method would need a mode argument and would blur a real difference. I therefore leave the choice with the callers and keep the comment about the bar after the current candle next to the + 1.

Take a placement with CurrentCandle at 41 and CurrentPriceBelowMouse at 1250. Today Price becomes 1250, FirstPos becomes 42, and _firstTime becomes the result of GetBarTime(42, false). With the shared method the arguments are 1250 and 42, and the same three values end up stored. For a drag where the snap leaves price 1248 and bar 40, both forms store 1248, 40 and the time of bar 40. The one difference in sequence is that placement now reads the candle before Price is assigned instead of after. That matters only if reading CurrentCandle depends on this label's Price, which is very unlikely.

Mouse-down is the other half of the repetition. It opens with an if/else whose only job is to record the event in _mouseDown, or to return true while the label is still under the cursor. It then tests IsDoubleClickHandled(e) together with Selected, and afterwards tests IsDoubleClickHandled(e) alone. A reader has to combine those two conditions to see that there are only three outcomes after recording: a miss goes to the base class, a hit on an unselected label is consumed, and a hit on a selected label also starts a drag.

I put the early exit first, then the recording, then a single hit test that sends misses to base.ProcessMouseDown(e). What remains is always a hit, so Selected alone decides whether isCreating and Pressed are touched, and true is returned either way. For a left press that hits an unselected label, the present lines fail the first condition, evaluate the hit test again, and return true with Pressed untouched. The new lines evaluate it once and give the same result. For a hit on a selected label, both forms set Pressed and return true. I considered keeping the hit result in a local and leaving both conditions, but that keeps the puzzle and only shortens it.

The order around _mouseDown deserves care. It must still be recorded before the hit test, so that a press that misses the label is remembered as well, and it must still be left alone while IsUnderCursor is true. Both hold in the new sequence. The key check that sets isCreating stays inside the selected case, ahead of Pressed, exactly as now.

Nothing public changes, so the chart window that creates the label with its core view model is unaffected. Tests should pin placement storing the bar after the current candle with that bar's time, a drag storing the snapped bar with its own time, and mouse-down in four states: unplaced, missed, hit while unselected, and hit while selected. The last should be the only one that sets Pressed.

@@ -154,12 +154,8 @@
 				if (GetChartSource().FindPanel(e.Y, e.X, GetChartParameters().BarsType) != null) return false;
 
 				IsUnderCursor = false;
-				Price = GetChartParameters().CurrentPriceBelowMouse;
-				// The anchor is the bar after the current candle; its time is stored so
-				// OnChartAttached can rebuild the index.
-				FirstPos = GetChartParameters().CurrentCandle + 1;
-
-				_firstTime = GetBarTime(FirstPos, false);
+				// The anchor is the bar after the current candle.
+				StoreAnchor(GetChartParameters().CurrentPriceBelowMouse, GetChartParameters().CurrentCandle + 1);
 
 				return true;
 			}
@@ -186,32 +182,22 @@
 	{
 		if (e.Button != MouseButtons.Left) return false; // LButton
 
-		if (!IsUnderCursor)
-		{
-			_mouseDown = e;
-		}
-		else
-		{
-			// While the label is unplaced, mouse-down is consumed without being recorded.
-			return true;
-		}
-
-		if (IsDoubleClickHandled(e) && Selected)
+		// While the label is unplaced, mouse-down is consumed without being recorded.
+		if (IsUnderCursor) return true;
+
+		_mouseDown = e;
+
+		if (!IsDoubleClickHandled(e)) return base.ProcessMouseDown(e);
+
+		if (Selected)
 		{
 			// start moving, all moving is processed in ProcessMouseMove
 			if (GetChartContext().GetPressedKey() != null && GetChartContext().GetIsKeyProcessing()) isCreating = true;
 			Pressed = true;
-
-			return true;
-		}
-
-		if (IsDoubleClickHandled(e))
-		{
-			// button where pressed
-			return true;
-		}
-
-		return base.ProcessMouseDown(e);
+		}
+
+		// button where pressed
+		return true;
 	}
 
 	/// <inheritdoc/>
@@ -269,10 +255,7 @@
 			// The candle and price under the mouse are snapped together before being stored.
 			FindNearestPoint(ref price, ref firstPos);
 
-			Price = price;
-			FirstPos = firstPos;
-
-			_firstTime = GetBarTime(FirstPos, false);
+			StoreAnchor(price, firstPos);
 
 			return true;
 		}
@@ -284,6 +267,17 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Stores the price and bar the label is anchored to. The bar's time is stored with them so
+	/// OnChartAttached can rebuild the index.
+	/// </summary>
+	private void StoreAnchor(double price, int firstPos)
+	{
+		Price = price;
+		FirstPos = firstPos;
+		_firstTime = GetBarTime(FirstPos, false);
 	}
 
 	public override void OnChartAttached(ChartViewModel chart)
